Lock waits currently drop out of the per-database view of waiting requests. A resource is only recognised when its description is three colon-separated numbers, so a description that names its fields, such as a page, row or key lock with a dbid, is ignored. Locks that name a database, file and page should turn up in GetWaitingDatabases under their wait type. Callers should also be able to ask how many lock waits were seen in each database for given wait types, including locks that name no page. Results for plain page resources must stay as they are.

The collector groups what it reads by wait type, and the resource side of that grouping depends entirely on GetWaitingResource. Its comment is explicit: text with exactly three colon-separated numeric parts is accepted, "5:1:1234" gives database 5, file 1, page 1234, and anything else gives null. AddSnapshot then records a resource only when the result is not null.

That form is how the server describes a page behind a latch or an I/O wait. A task waiting for a lock is described differently: a leading word for the kind of lock, followed by name=value fields. A page lock reads roughly like pagelock fileid=1 pageid=1234 dbid=5 id=lock1a2b mode=IX. The database, file and page are all there, but the current parser has no way to see them.

Taking that example through the present lines, there is no colon in the text, so splitting gives one part instead of three and the answer is null. Nothing goes into _waitingDatabases for that row. If this is the only row with its wait type, say LCK_M_IX, then GetWaitingDatabases("LCK_M_IX") has no stored object to hand back and returns null, as though the wait had no known location.

There are really two groups of lock descriptions. Page, row and extent locks carry fileid, pageid and dbid, which is exactly what a WaitingResource is built from. Key, object, file, database, heap-or-index and allocation unit locks carry a dbid but no complete page address. Key and object locks are probably the more common sort of contention, so handling only the first group would leave much of the gap open.

For the first group I want to reuse the existing path. A new GetLockedPage builds the same WaitingResource from the named fields, and AddSnapshot stores it exactly where the colon form goes. Callers of GetWaitingDatabases then get lock pages with no new vocabulary. A row lock collapses to its page, which fits, since the resource has no slot for a row number.

For the second group it is tempting to create a WaitingResource with file 0 and page 0. I reject that: whoever consumes these resources probably treats the page as real, and an invented page 0 would be misleading. A plain count by database id is honest about what is known. It lives in a new _lockWaits dictionary, keyed by wait type and then by database, and is read through GetLockWaitsByDatabase.

That count covers every recognised lock kind, page locks included, so it answers the question of how many lock waits each database had without the caller adding two sources together. A page lock therefore appears both as a page and in the count. These are two views of the same wait, and the comments need to say so to stop someone summing them.

The new lookup takes the same argument shapes as its neighbours: one type or several, with or without prefix matching. I do depart from them in one respect. The header says the existing lookups return the stored object directly for one exact type and merge otherwise. Mine always builds a fresh dictionary, empty when nothing matches, so a caller cannot alter the collector's totals and need not test for null. Matching goes through WaitStats.Compare and WaitStats.StartsWith, so several types sum naturally per database.

Recognition starts from a fixed set of leading words instead of looking for dbid= anywhere in the text. Application and metadata locks also have descriptions, but those can contain free-form or nested text, and a stray dbid= there could be misread. Leaving them out is a deliberate limit; they stay unrecorded, as they are today. Both the leading word and the field names compare without regard to case.

The fields are split on white space and then at the first equals sign. Tokens without a name are skipped, and the first occurrence of a repeated name wins. Order does not matter, so a description that puts dbid before fileid works equally well. Numbers are parsed with digits only and the invariant culture, and a missing or malformed one gives no result instead of an exception. That is why the file needs System.Globalization.

The wait type needs care. Today a lock row without one causes no trouble, because its resource is null and no dictionary is touched. Once lock rows yield resources, a null wait type would reach a dictionary lookup and throw. So AddSnapshot only reads lock fields when the wait type is present; otherwise the text falls through to GetWaitingResource, which returns null for it as before. The colon form still follows the same route with the same parser.

With the new lines, the pagelock example under LCK_M_IX gives a WaitingResource for database 5, file 1, page 1234, and GetLockWaitsByDatabase("LCK_M_IX") returns a single entry of 5 with the value 1. A key lock such as keylock hobtid=72057594038321152 dbid=5 id=lock3c4d mode=X also counts one wait in database 5 but adds no page. "5:1:1234" gives the same resource as now and no lock count.

Callers will notice that GetWaitingDatabases can now return content for lock wait types where it used to return null or an empty merge. That is the purpose, but any rule that already asks for those types still has to be checked. The counts are also of sightings, not distinct waits: SnapshotCollector creates this collector with an interval of 2, so a long block is probably sampled by several commands and counted each time. _waiting accumulates the same way, and I state this in the method's comment.

A test should pin down the two examples, plus a ridlock ending up at its page, fields in a different order, an unknown leading word, and a pagelock with a missing pageid, which must count in its database yet give no page. It should also read several wait types together and by prefix to check that counts add up per database, change a returned dictionary to confirm a second call is unaffected, and feed a lock row without a wait type to see that nothing is thrown.

@@ -2,15 +2,20 @@
  * Reads the currently waiting requests returned by the WaitingBatches batch and aggregates them by
  * wait type. AddSnapshot copies each row into a WaitingBatchesSnapshot, except rows from two
  * program names it skips. It counts the batch text under its wait type in _waiting. When the
- * resource description parses as three colon-separated numbers, it records that resource under its
- * wait type in _waitingDatabases. Both dictionaries keep growing across commands.
+ * resource description parses as three colon-separated numbers, or is a known kind of lock that
+ * names a database, file and page, it records that resource under its wait type in
+ * _waitingDatabases. Every known kind of lock that names a database is also counted per database
+ * under its wait type in _lockWaits, including key, object and other locks that name no page. All
+ * three dictionaries keep growing across commands.
  * GetWaitingBatches and GetWaitingDatabases either look up one exact wait type directly or merge
- * the entries of every matching wait type into a new collection.
+ * the entries of every matching wait type into a new collection. GetLockWaitsByDatabase always
+ * builds a new dictionary of totals from the matching wait types.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 
 using Melretro.BelreTor.Common;
@@ -86,6 +91,11 @@
             return wb;
         }
 
+        /// <summary>
+        /// Gives the pages seen waiting under a wait type. For lock waits this covers only locks
+        /// that name a page (page, row and extent locks); use GetLockWaitsByDatabase to include
+        /// the locks that name just a database.
+        /// </summary>
         public WaitingDatabases GetWaitingDatabases(string wt)
         {
             return GetWaitingDatabases(new string[] { wt }, false);
@@ -129,6 +139,48 @@
             return wd;
         }
 
+        public Dictionary<uint, int> GetLockWaitsByDatabase(string wt)
+        {
+            return GetLockWaitsByDatabase(new string[] { wt }, false);
+        }
+
+        public Dictionary<uint, int> GetLockWaitsByDatabase(string[] wt)
+        {
+            return GetLockWaitsByDatabase(wt, false);
+        }
+
+        public Dictionary<uint, int> GetLockWaitsByDatabase(string wt, bool startsWith)
+        {
+            return GetLockWaitsByDatabase(new string[] { wt }, startsWith);
+        }
+
+        /// <summary>
+        /// Maps each database id to the number of lock waits seen in it under the matching wait
+        /// types. A wait that is still there when the next command runs is counted again. Locks
+        /// that name a page are counted here as well as being listed by GetWaitingDatabases, so
+        /// the two must not be added together.
+        /// </summary>
+        /// <returns>A new dictionary, which is empty when nothing matches.</returns>
+        public Dictionary<uint, int> GetLockWaitsByDatabase(string[] wt, bool startsWith)
+        {
+            Dictionary<uint, int> totals = new Dictionary<uint, int>();
+            foreach (KeyValuePair<string, Dictionary<uint, int>> kvp in _lockWaits)
+            {
+                bool matches = startsWith ? WaitStats.StartsWith(kvp.Key, wt) : WaitStats.Compare(kvp.Key, wt);
+                if (!matches)
+                    continue;
+
+                foreach (KeyValuePair<uint, int> db in kvp.Value)
+                {
+                    // total is 0 when this database has not been met under an earlier wait type.
+                    int total;
+                    totals.TryGetValue(db.Key, out total);
+                    totals[db.Key] = total + db.Value;
+                }
+            }
+            return totals;
+        }
+
         #endregion // methods
 
         #region Private variables
@@ -143,7 +195,29 @@
         /// accumulated in the same way.
         /// </summary>
         private Dictionary<string, WaitingDatabases> _waitingDatabases = new Dictionary<string, WaitingDatabases>();
+        /// <summary>
+        /// Maps each wait type to the number of lock waits seen in each database id, accumulated
+        /// in the same way.
+        /// </summary>
+        private Dictionary<string, Dictionary<uint, int>> _lockWaits = new Dictionary<string, Dictionary<uint, int>>();
         private WaitingBatchesSnapshot _snapshot;
+
+        /// <summary>
+        /// The leading words of the lock descriptions that are understood. Application and metadata
+        /// locks are left out because their descriptions can hold free-form text.
+        /// </summary>
+        private static readonly HashSet<string> _lockKinds = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "databaselock",
+            "filelock",
+            "objectlock",
+            "pagelock",
+            "keylock",
+            "extentlock",
+            "ridlock",
+            "hobtlock",
+            "allocunitlock"
+        };
 
         #endregion // member variables
 
@@ -220,8 +294,19 @@
                     wb.Add(text, program_name);
                 }
 
-                // A resource is recorded whether or not the text check above passed.
-                WaitingResource wr = GetWaitingResource(resource_description);
+                // Lock descriptions name their fields, and every one with a database is counted.
+                // Without a wait type there is nothing to file a lock under, so it is not read.
+                Dictionary<string, string> lockFields = null;
+                if (!String.IsNullOrEmpty(wait_type))
+                    lockFields = GetLockFields(resource_description);
+                if (null != lockFields)
+                    AddLockWait(wait_type, lockFields);
+
+                // A resource is recorded whether or not the text check above passed. Locks that
+                // name no page give null here and appear only in the lock counts.
+                WaitingResource wr = (null != lockFields)
+                    ? GetLockedPage(lockFields)
+                    : GetWaitingResource(resource_description);
                 if (null != wr)
                 {
                     WaitingDatabases wd;
@@ -238,6 +323,7 @@
         #region Private Methods
 
         /// <summary>
+        /// Reads the plain page form; lock descriptions go through GetLockFields instead.
         /// Accepts only text with exactly three colon-separated numeric parts. For example,
         /// "5:1:1234" gives database 5, file 1, page 1234. Anything else, including empty text or a
         /// fourth part, gives null.
@@ -262,6 +348,77 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits a lock description into its named fields. For example,
+        /// "pagelock fileid=1 pageid=1234 dbid=5" gives fileid, pageid and dbid. Text that does not
+        /// start with one of the known lock kinds gives null.
+        /// </summary>
+        private Dictionary<string, string> GetLockFields(string resource)
+        {
+            if (String.IsNullOrEmpty(resource))
+                return null;
+
+            // A null separator array splits on any white space.
+            string[] tokens = resource.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if ((0 == tokens.Length) || !_lockKinds.Contains(tokens[0]))
+                return null;
+
+            Dictionary<string, string> fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 1; i < tokens.Length; i++)
+            {
+                int eq = tokens[i].IndexOf('=');
+                if (eq <= 0)
+                    continue;
+
+                // The first value wins if a name is repeated.
+                string name = tokens[i].Substring(0, eq);
+                if (!fields.ContainsKey(name))
+                    fields.Add(name, tokens[i].Substring(eq + 1));
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Gives the page that a lock is on, or null when the lock does not name a database, file
+        /// and page. A row lock gives the page that holds the row.
+        /// </summary>
+        private WaitingResource GetLockedPage(Dictionary<string, string> fields)
+        {
+            uint database, file, page;
+            if (!TryGetLockNumber(fields, "dbid", out database) ||
+                !TryGetLockNumber(fields, "fileid", out file) ||
+                !TryGetLockNumber(fields, "pageid", out page))
+                return null;
+            return new WaitingResource(database, file, page);
+        }
+
+        /// <summary>
+        /// Counts one lock wait against the database it names; a lock without a readable database
+        /// id is not counted.
+        /// </summary>
+        private void AddLockWait(string wait_type, Dictionary<string, string> fields)
+        {
+            uint database;
+            if (!TryGetLockNumber(fields, "dbid", out database))
+                return;
+
+            Dictionary<uint, int> waits;
+            if (!_lockWaits.TryGetValue(wait_type, out waits))
+                _lockWaits.Add(wait_type, waits = new Dictionary<uint, int>());
+
+            int seen;
+            waits.TryGetValue(database, out seen);
+            waits[database] = seen + 1;
+        }
+
+        private bool TryGetLockNumber(Dictionary<string, string> fields, string name, out uint number)
+        {
+            number = 0;
+            string value;
+            return fields.TryGetValue(name, out value) &&
+                UInt32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
         #endregion
     }
 }
